Level 5's Arrow4 test says Arrow4 fades only when the third meet lands, "whatever order they come in". It drops the meets in just one order: Meet3, Meet1, then Meet2. A level that hid the arrow as soon as Meet2 is placed, rather than after all three, would still pass. The test also never checks that the arrow is still visible after the first meet. Please make the test cover every order of the three meets, check Arrow4 after each drop, and report which order failed when one does.

The Level 5 test loads the level and drops Meet3, then Meet1, onto (3, -1.5). It checks that Arrow4's alpha is still 1, drops Meet2, and expects the alpha to be 0. The comment above the last assertion claims order independence, but only one of the six orders is run. In that order Meet2 always comes last. So a handler that fades Arrow4 whenever Meet2 lands passes, and so does one that counts placements and gets the count wrong only in some sequences. The claim in the comment and the test name, "once all three meets are placed", goes further than what the lines prove.

The state after one drop is not checked either. A handler that faded the arrow after the first meet and showed it again after the second would pass, because the alpha is read only after two drops and after three. The arrow should be checked after every drop. Then "stays visible until the third" is shown at each step, not inferred.

One option is a foreach over the orders inside the existing Fact, the way the Level 7 spoon test loops over stages 25 and 30. I prefer to turn the test into an xunit Theory fed by MemberData. Each order then becomes its own case, and the test output names the three meets of the failing order. A loop would stop at the first failing order and hide whether the others pass too. Every case starts from NoFlags and a fresh Load (5). No order sees meets placed by an earlier one, so nothing can leak between permutations.

For the data source I could write six InlineData rows by hand. A small static method that yields every arrangement of Meet1, Meet2 and Meet3 with no repeats is harder to get wrong: it cannot miss a permutation or list one twice. It uses only IEnumerable from System.Collections.Generic, which the file already imports. It returns object arrays of three strings, which match the test's three string parameters. MemberData accepts a public static method, so nameof keeps the reference safe if the name changes. The method's name does not matter to anything outside this test class.

The test method keeps its name, so anything that filters tests by name still finds it. It gains three parameters, which a test method is free to do. Nothing calls it directly. The drop point stays at (3, -1.5) for all three meets, as today. There is still no Wait between drops. The present test reads Arrow4's alpha right after each Drag, so the fade is probably applied in the release frame, not by a tween. I keep that timing so the new checks measure the same thing as the old ones.

Take the order the test uses today: Meet3, Meet1, Meet2. Under the present lines it gives alpha 1 after two drops and 0 after the third. Under the new lines that order is one of the six cases, and it also requires alpha 1 after Meet3 alone. Now take Meet2, Meet3, Meet1, which the present lines never run. The new case needs alpha 1 after Meet2, 1 again after Meet3, and 0 only after Meet1. A handler keyed on Meet2 fails there at the first assertion, and the case's name shows the order.

The comment above the final assertion has to move and change. It should say the arrow stays visible after one meet and after two, and that each of the six orders runs as its own case, which is what backs "whatever order". No other test in the file relies on Level 5's meets, so nothing else needs to change. The DropsOntoTheirTargets walk through level 5 uses ricebowl, EmptyBowl and Glass, not the meets.

The original order survives as one of the six cases. No existing check is dropped or loosened: the two original alpha assertions are still made in that order, and the rest are added on top.

@@ -20,6 +20,17 @@
 		GameManager flags = GameManager.Instance;
 		flags.check10 = flags.check14 = flags.check15 = flags.check16 = flags.check17 = flags.check18 = flags.check21 = false;
 		flags.check25 = flags.check26 = flags.check28 = flags.check30 = false;
+	}
+
+	// Every order the three level 5 meets can be dropped in, one case for each.
+	public static IEnumerable<object[]> MeetOrders ()
+	{
+		string[] meets = { "Meet1", "Meet2", "Meet3" };
+		foreach (string first in meets)
+			foreach (string second in meets)
+				foreach (string third in meets)
+					if (first != second && second != third && first != third)
+						yield return new object[] { first, second, third };
 	}
 
 	[Fact]
@@ -112,17 +123,20 @@
 		Assert.True (GameManager.Instance.check10);
 	}
 
-	[Fact]
-	public void Level5HidesArrow4OnceAllThreeMeetsArePlaced ()
+	[Theory]
+	[MemberData (nameof (MeetOrders))]
+	public void Level5HidesArrow4OnceAllThreeMeetsArePlaced (string first, string second, string third)
 	{
 		NoFlags ();
 		Load (5);
-		Drag ("Meet3", 3f, -1.5f);
-		Drag ("Meet1", 3f, -1.5f);
+		// Arrow4 stays visible after one meet and after two, and fades only when the third meet
+		// lands. Each of the six orders runs as its own case, so this holds whatever order they
+		// come in.
+		Drag (first, 3f, -1.5f);
 		Assert.Equal (1f, Alpha ("Arrow4"));
-		Drag ("Meet2", 3f, -1.5f);
-		// Arrow4 stays visible after two meets and fades only when the third meet lands, whatever
-		// order they come in.
+		Drag (second, 3f, -1.5f);
+		Assert.Equal (1f, Alpha ("Arrow4"));
+		Drag (third, 3f, -1.5f);
 		Assert.Equal (0f, Alpha ("Arrow4"));
 	}
 
